A pull binding between settings of different types converts each Target value in isolation: the converter receives the new value and nothing else. It therefore cannot express rules that depend on what was pulled before, such as ignoring small jitter or holding the last acceptable value, unless the caller keeps that state outside the binding. Let callers create a two-type `PullBinding` whose converter also receives the result of the previous conversion, with a caller-supplied starting value for the first one. Bindings created with today's single-value converter must keep producing the same results.

The two-type `PullBinding` stores one converter, `_pull`, of type `PullDelegate<TSourceValue, TTargetValue>`, and its `Pull` override is just `_pull(value)`. The result is computed from the incoming Target value alone. That is fine for a format or unit conversion, but a rule such as "keep the last result unless the change is large enough" needs a second input, and the binding has nowhere to hold it.

A caller can work around this today by capturing a mutable variable in the lambda and updating it on every call. That puts the binding's state in the caller's code, and the caller also has to know that the constructor runs a conversion through `Sync`, so the variable must be ready before the binding is constructed. The binding already sees every result on its way out of `Pull`, so it is the natural owner of that value.

I want one conversion path rather than two. `_pull` becomes a `Func<TTargetValue, TSourceValue, TSourceValue>` that takes the Target value and the previous result, and a `_previous` field holds that result. The existing constructor wraps its `PullDelegate` in a lambda that ignores the second argument. The alternative is to keep both delegate types in separate fields and branch in `Pull`, but then each instance has one field that is always null. The null check on `pullFunc` stays ahead of the wrapping, so a null converter is still rejected in the constructor and does not surface later inside the lambda.

The new constructor takes the starting value explicitly. Using `default` silently would be a poor choice, because zero or null may be a meaningful value and would distort the first decision. Reading the Source setting's present value is also possible, but it would hide a policy choice inside the binding, and a caller who wants that value can pass it in. The order of assignment matters here: `_pull` and `_previous` must both be set before `Sync`, since `Sync` calls `Pull`, which now uses both.

Take a dead band over integers where the converter returns the previous result if the difference is below 5 and the new value otherwise. Target starts at 100 and then moves to 102 and 110. With the present single-argument converter, returning the value itself gives 100, 102 and 110, and no pure function of the value can tell that 102 is merely noise around 100. With the new constructor and a starting value of 0, the first conversion compares 100 with 0 and gives 100, the second compares 102 with 100 and gives 100, and the third compares 110 with 100 and gives 110.

"Previous" needs a precise meaning. It is the last result this binding produced, not whatever Source holds now, so a value written directly to Source does not reach the converter; the field's comment should say so. If the converter throws, the assignment to `_previous` never completes and the last good result survives for the next change. A converter that accumulates, a running sum for instance, depends on `Pull` running once per Target change. That is probably how the base class behaves, but it should be checked before anyone relies on it.

Existing callers need no change. The new constructor has four parameters against three, so overload resolution cannot confuse them, and a wrapped single-value converter returns exactly what it returned before. `BaseSetting` binds settings through the one-type `PullBinding<T>`, which I leave alone: a same-type binding that needs history can use the two-type class with both type arguments equal. The only new import is `System`, for `Func`.

Tests should pin down the dead band sequence above, including that the starting value is what the converter receives during construction. They should also cover a converter that throws once and then sees the earlier result on the next change, and a three-argument binding whose results still depend only on the Target value.

@@ -1,3 +1,4 @@
+using System;
 using Dalledor.Verify;
 
 namespace Dalledor.Setup.Settings
@@ -39,10 +40,16 @@
 	public sealed class PullBinding<TSourceValue, TTargetValue> : BasePullBinding<TSourceValue, TTargetValue>
 	{
 		/// <summary>
-		/// Converts a Target value into a Source value. It is the only conversion, since nothing
-		/// flows back.
+		/// Converts a Target value into a Source value, given the result of the previous conversion.
+		/// It is the only conversion, since nothing flows back.
 		/// </summary>
-		private readonly PullDelegate<TSourceValue, TTargetValue> _pull;
+		private readonly Func<TTargetValue, TSourceValue, TSourceValue> _pull;
+
+		/// <summary>
+		/// The result of the last completed conversion, or the initial value before the first one.
+		/// It is not read from Source, so a value written to Source directly does not appear here.
+		/// </summary>
+		private TSourceValue _previous;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="BasePullBinding{TSourceValue,TTargetValue}" />.
@@ -55,9 +62,33 @@
 		{
 			// This check runs after the base constructor has already attached the Target handler.
 			Argument.IsNotNull(pullFunc, nameof(pullFunc));
-			_pull = pullFunc;
+			// A single-value converter has no use for the previous result.
+			_pull = (value, _) => pullFunc(value);
 
 			// Must follow the assignment of _pull, because Sync calls Pull, which uses it.
+			Sync();
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр <see cref="PullBinding{TSourceValue,TTargetValue}" />,
+		/// преобразователь которого учитывает результат предыдущего преобразования.
+		/// </summary>
+		/// <param name="sourceSetting">Первичная настройка.</param>
+		/// <param name="targetSetting">Вторичная настройка.</param>
+		/// <param name="initialValue">Предыдущий результат для самого первого преобразования.</param>
+		/// <param name="pullFunc">Преобразователь значения второй настройки и предыдущего результата.</param>
+		public PullBinding(
+			ISetting<TSourceValue> sourceSetting,
+			ISetting<TTargetValue> targetSetting,
+			TSourceValue initialValue,
+			Func<TTargetValue, TSourceValue, TSourceValue> pullFunc)
+			: base(sourceSetting, targetSetting)
+		{
+			Argument.IsNotNull(pullFunc, nameof(pullFunc));
+			_pull = pullFunc;
+			_previous = initialValue;
+
+			// Must follow both assignments, because this already runs the first conversion.
 			Sync();
 		}
 
@@ -66,6 +97,11 @@
 		/// </summary>
 		/// <param name="value">Второе значение.</param>
 		/// <returns>Первое значение.</returns>
-		protected override TSourceValue Pull(TTargetValue value) => _pull(value);
+		protected override TSourceValue Pull(TTargetValue value)
+		{
+			// If the converter throws, _previous keeps the last completed result.
+			_previous = _pull(value, _previous);
+			return _previous;
+		}
 	}
 }
